The constructor of the NCB confirmation page is harder to maintain than its job deserves. Every plain summary row repeats the same view construction, the same spacing and the same add to the layout, so a change to how rows look has to be made once per row and is easy to miss in one. The description and the transaction date are also each chosen through a long assign-in-branches block. Please remove that repetition so the row setup lives in one place and the constructor reads as a list of what is shown. What the customer sees must stay exactly the same: rows, order, icons, labels, texts and spacing.

The constructor turns an NCBRequest and a TransactionEntity into a column of summary rows. Name, address, mobile number, amount, reference number, transaction date and the optional note are all made the same way: a SYRORELConfirmView gets an image from ImageSource.FromResource, a label, a value, null and 15, is stored in a local, and is then added to MainLayout.Children. None of those locals is used for anything except the add on the next line.

That is seven copies of one decision. The null and the 15 carry no information about a particular row; they say "plain row, standard spacing". If someone wants the spacing to be 12, they have seven literals to find, and a missed one gives a page that is slightly uneven and still compiles. The only things that really vary are the image resource name, the label and the value, so those three should be all that a row's line states.

I put the shared part in a private method, AddSummaryRow, which takes those three strings, builds the view and appends it. It has to be an instance method because it writes to MainLayout. A table of rows walked by a loop would also remove the repetition, but the note is conditional and the address label is computed just before its row, so a table would need extra handling for little gain. Plain calls in display order keep the page readable from top to bottom.

The customer and bank views do not go through the method. They are handed together to SYRORELConfirmArrow, and the arrow is what gets added to the layout, so a helper that always appends would be wrong for them. Widening it with optional arguments to cover both cases would blur what it is for, so I leave them alone and say why in its summary comment.

The other awkwardness is in the two value choices. ncbDescription starts as an empty string that is never seen, since both branches overwrite it, and tranDateTime is declared bare and then assigned in one of two braced branches. Each is a single either-or value, so a conditional expression states it directly and the dummy initial value goes away. The comments explaining the exact "th" match and the dash for a missing timestamp still hold, so they stay directly above the expressions. The choice of address label has three outcomes, and nesting conditionals there would read worse than the existing chain, so I keep it.

Taking the language first: with PrinoMex.Current.Language equal to "th", the present branch assigns request.NCB.NCBThai, and the conditional yields the same property. With "en", or with "TH" in capitals, the comparison is false both before and after, and the result is request.NCB.NCBEnglish. Only the selected property is read in either form, so nothing extra is evaluated.

For the date, a transaction whose TranDateTime is null gives "-" today and gives "-" from the conditional. When it has a value, the same ToDateTimeStringFormat call runs with true, false, 0 and false. Value is still only touched after HasValue is true, which matters because reading it on an empty nullable would throw. For the note, a Memo of null or "" adds nothing after the date row, leaving six plain rows, while a Memo of "rent" adds a seventh; the IsNullOrEmpty check stays at the call site, so that holds in both forms.

One detail I want to be sure of is the image lookup. ImageSource.FromResource, when given no assembly, resolves the name against the calling assembly. The method sits in the same class as the constructor, so the caller is still this assembly and the embedded resources are found as before. The resource names carry over character for character, including confirm_mobile.png, which the name row and the mobile row share. That sharing may or may not be intended, but changing an icon would alter what the customer sees, so it is not part of this work.

Nothing outside the class should notice. The preview step's callback creates this page with a request and a response, and that constructor signature is untouched, as is the click handler. The new method is private. The values I pass are probably all declared as strings already, since they go into the same position as ncbFee and tranDateTime, which are strings here; a build settles that at once.

A test worth having would construct the page and check the children of MainLayout: the arrow's position relative to the rows, then name, address, mobile, amount, reference and date in that order, with the note last only when Memo is non-empty. Two further cases should pin the values, one with Language set to "th" against another language, and one with TranDateTime null expecting "-". Those cover every place where a slip here could change the page.

@@ -40,33 +40,21 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
-            string ncbDescription = "";
             // Only the exact language code "th" selects the Thai description; every other language
             // falls back to English.
-            if (PrinoMex.Current.Language == "th")
-            {
-                ncbDescription = request.NCB.NCBThai;
-            }
-            else
-            {
-                ncbDescription = request.NCB.NCBEnglish;
-            }
+            string ncbDescription = PrinoMex.Current.Language == "th"
+                ? request.NCB.NCBThai
+                : request.NCB.NCBEnglish;
 
             string sFullPhoneNo = AccountUtils.GetDisplayMobileNo(request.MobileNo);
             // N2 uses the current culture, so a fee of 1500 renders as "1,500.00 THB" under an
             // English culture; the currency suffix is fixed.
             string ncbFee = string.Format("{0:N2}", request.NCB.NCBFee) + " THB";
 
-            string tranDateTime;
             // A transaction without a timestamp shows "-" rather than leaving the date row blank.
-            if (transaction.TranDateTime.HasValue)
-            {
-                tranDateTime = transaction.TranDateTime.Value.ToDateTimeStringFormat(true, false, 0, false);
-            }
-            else
-            {
-                tranDateTime = "-";
-            }
+            string tranDateTime = transaction.TranDateTime.HasValue
+                ? transaction.TranDateTime.Value.ToDateTimeStringFormat(true, false, 0, false)
+                : "-";
 
             _fromAccountImageSource = AccountUtils.GetCircleAccountImage(request.Account);
             // The source row shows the customer's name with the account number in masked form, not
@@ -80,8 +68,7 @@
             MainLayout.Children.Add(new SYRORELConfirmArrow(customer, bank, 0, 15));
 
 
-            var name = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Apply.confirm_mobile.png"), ApplyResources.apply_ncb_confirm_name, request.Name, null, 15);
-            MainLayout.Children.Add(name);
+            AddSummaryRow("BrasaRex.Images.Apply.confirm_mobile.png", ApplyResources.apply_ncb_confirm_name, request.Name);
 
             string addrLabel;
             // AddressType "1" labels the address as current and "2" as working; any other value,
@@ -93,28 +80,28 @@
             else
                 addrLabel = ApplyResources.apply_ncb_confirm_address;
 
-            var addr = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_icon_location.png"), addrLabel, request.Address, null, 15);
-            MainLayout.Children.Add(addr);
-
-            var mobile = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Apply.confirm_mobile.png"), ApplyResources.apply_ncb_confirm_mobile_no, sFullPhoneNo, null, 15);
-            MainLayout.Children.Add(mobile);
-
-            var amount = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confamount.png"), TransferResources.confirm_label_amount, ncbFee, null, 15);
-            MainLayout.Children.Add(amount);
-
-            var refNo = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confrefno.png"), TransferResources.confirm_label_refno, transaction.RefNo, null, 15);
-            MainLayout.Children.Add(refNo);
-
-            var tranDateTimeView = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confdate.png"), TransferResources.confirm_label_transaction_date, tranDateTime, null, 15);
-            MainLayout.Children.Add(tranDateTimeView);
+            AddSummaryRow("BrasaRex.Images.Common.transfer_icon_location.png", addrLabel, request.Address);
+            AddSummaryRow("BrasaRex.Images.Apply.confirm_mobile.png", ApplyResources.apply_ncb_confirm_mobile_no, sFullPhoneNo);
+            AddSummaryRow("BrasaRex.Images.Common.transfer_confamount.png", TransferResources.confirm_label_amount, ncbFee);
+            AddSummaryRow("BrasaRex.Images.Common.transfer_confrefno.png", TransferResources.confirm_label_refno, transaction.RefNo);
+            AddSummaryRow("BrasaRex.Images.Common.transfer_confdate.png", TransferResources.confirm_label_transaction_date, tranDateTime);
 
             // The note row is added only when a memo exists, so the page has one row fewer without
             // it.
             if (!string.IsNullOrEmpty(transaction.Memo))
             {
-                var memoView = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_ConfNote.png"), TransferResources.confirm_label_note, transaction.Memo, null, 15);
-                MainLayout.Children.Add(memoView);
-            }
+                AddSummaryRow("BrasaRex.Images.Common.transfer_ConfNote.png", TransferResources.confirm_label_note, transaction.Memo);
+            }
+        }
+
+        /// <summary>
+        /// Appends one plain row with the standard spacing to the end of the summary. The source
+        /// and destination rows are not built here, because the arrow view takes both of them.
+        /// </summary>
+        private void AddSummaryRow(string imageResource, string label, string value)
+        {
+            var row = new SYRORELConfirmView(ImageSource.FromResource(imageResource), label, value, null, 15);
+            MainLayout.Children.Add(row);
         }
 
         public void ConfirmButton_Clicked(object sender, EventArgs e)
